After an automatic match, the result text only says how many suppliers were matched, or that none could be. It never says which suppliers were left or why, and a supplier whose same-named company has just gone to another supplier is dropped silently. Keep the present opening sentence, then give for each reason (company already used by another supplier, or no company of that name) the number left and up to ten names. The reasons should hold when the run is repeated. Suppliers whose company is already used should also stand out in the grid, with a tooltip, so users know what to settle by hand.

The automatic match walks every unmatched seller, looks for the first company in corpMonCodeList whose CorpName equals the seller's SupplierName, and puts the pair in sellList. At the end, message holds either the number of sellers in sellList or a sentence saying nothing could be matched automatically. Everything else the loop learns is thrown away.

A seller can be left behind in two quite different ways. It may have no company of the same name, in which case somebody has to look for a differently spelled one. Or it may have found a company whose MonCodeID is already in itemMonCodeId, because an earlier seller with the same name took it. In that second case the inner code does nothing and breaks, so a probable duplicate supplier record looks exactly like an unknown one.

Take three unmatched sellers, 供应商A, 供应商A and 供应商B, and one free company named 供应商A. The present loop adds the first seller, skips the second because the code is already in itemMonCodeId, and finds nothing for the third. The text is 自动匹配成功1条供应商, with no hint that two sellers remain or that they remain for different reasons.

The obvious step is to record the reason inside the loop, but the loop alone gives an answer that does not last. The company list is fetched with a MonCodeID not in(...) condition built from sellers that are already matched. On a second run the company 供应商A is therefore absent from corpMonCodeList, and the remaining 供应商A would be reported as having no company at all. The reason would change only because the button was pressed twice.

So I also need the names of companies that were in use before the run started. The quoted code list s is already built at that point, and the same GetCorpMonList call accepts a MonCodeID in(...) condition, so one more query returns exactly the companies the existing condition excludes. Their names go into a set, corpNames, and each match made during the run adds its name too. The alternative is to fetch all companies once and separate them in memory, but that replaces the database comparison that decides which companies are free, and I do not want to touch matching itself.

With that set, the decision for a seller that was not matched is a single lookup: if its name is in corpNames, the company is used, otherwise there is none by that name. A free company still wins. If one company called 供应商A is used and another of the same name is free, the free one is in corpMonCodeList and the seller is matched before the set is consulted. HashSet lookup on strings is ordinal, the same as the Equals call in the loop, so the two cannot disagree over letter case.

The check around the loop, corpMonCodeList.Count > 0, has to go. With no free companies the loop is skipped today, which is precisely when every seller is left over and an explanation matters most. An empty inner loop matches nothing, so dropping the check creates no matches; it only lets the leftovers be recorded. The two branches on itemMonCodeId.Count also collapse into one, since Contains on an empty list is false and both branches add the same things.

For the example, the first run now gives 自动匹配成功1条供应商 followed by a line 同名监管码企业已被其他供应商匹配(1条)：供应商A and a line 没有同名监管码企业(1条)：供应商B. On the second run the present code gives only 没有可以自动匹配的记录,请手动匹配！. The new code gives that sentence and then the same two lines, because the used company now arrives through the extra query.

The text goes into a message box, so it cannot list an unlimited number of names. I cap each reason at ten names and finish with 等 when there are more, while the figure in brackets always gives the full count. With twelve sellers lacking a company, the line says 12条 and shows the first ten. A reason with no sellers adds nothing, so a run that matches everything shows the same text as today.

A message box is gone once it is closed, and the used-company cases are the ones that need a decision about duplicates. The formatting handler already runs for the grid's cells, so it is the natural place to colour those rows and give them a tooltip. I read the seller through DataBoundItem and compare SupplierName, which avoids relying on a particular column being present. The SupplierType translation below it keeps its conditions; only its comment needs rewording, since the handler now does more than change that column's value. Sellers with no company of that name stay unmarked, because marking them would probably colour most of the list and say little.

The set is created on the worker thread, while the grid paints on the UI thread. Rather than share a collection that is still growing, I hand it over through e.Result and store it in RunWorkerCompleted, just before the grid is reloaded. The reload then formats rows against the new set, and sellers matched a moment ago are not marked briefly while they are still displayed. If a run fails before Result is assigned, Result is null and the previous marks stay, which is reasonable because no new answer was obtained.

The marks describe the last successful run and no more. A match made by hand afterwards does not update the set, so another seller with that company's name is not highlighted until the next automatic run. I accept that: the highlight is a result of auto-matching, and keeping it live would mean querying used companies on every reload. Before any run the set is empty and the handler skips the lookup.

One thing I leave alone deliberately. When several free companies share a name, the loop still takes the first and breaks, even if that one was used a moment earlier and another is free. The second seller is then reported as having its company used, which is true of the company the loop looked at. Changing that would alter which sellers get saved, and that is a separate decision. The main window and system management code open this form with OperType set to 1 after checking GetMonCanMatchSupplyCount, and nothing here affects either member.

Tests should pin down the wording and the split of reasons: the three-seller example on a first and a second run, a run with no free companies, a run where everything matches and the text equals today's, and lists of exactly ten and eleven names, where only the second ends in 等. The sellers passed to HanleMonSuppMatch should be the same as before in each case. In the grid, a leftover 供应商A should be coloured with its tooltip and 供应商B should not, and both should look ordinary before the first run.

@@ -5,7 +5,9 @@
  * loads the current page into the grid and sets the pager's record count. Paging, querying, single
  * matches and the end of auto-matching all reload the grid through that method. Auto-matching runs
  * on bgWorker while the gifProcess dialog blocks the click handler. The worker leaves its result
- * text in `message`, and the handler shows it once the dialog closes.
+ * text in `message`, and the handler shows it once the dialog closes. The text also gives the
+ * reasons why suppliers were left unmatched, and the grid marks those whose same-named company is
+ * already tied to another supplier.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,16 @@
         /// a run.
         /// </summary>
         private string message = "";
+        /// <summary>
+        /// Names of the companies tied to a seller as of the last successful auto-match run. Set
+        /// by bgWorker_RunWorkerCompleted and read by dgvSeller_CellFormatting, both on the UI
+        /// thread. Empty until the first run.
+        /// </summary>
+        private HashSet<string> usedCorpNames = new HashSet<string>();
+        /// <summary>
+        /// Largest number of supplier names listed for each reason in the auto-match result text.
+        /// </summary>
+        private const int MaxListedNames = 10;
 
         public frmSupplierMatch()
         {
@@ -173,7 +185,20 @@
 
         private void dgvSeller_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            // Changes only the displayed value of the SupplierType column. Codes other than the
+            // Marks sellers whose same-named company was already tied to another seller at the last
+            // auto-match run. The displayed values are not affected.
+            if (e.RowIndex >= 0 && usedCorpNames.Count > 0)
+            {
+                DataGridViewRow row = dgvSeller.Rows[e.RowIndex];
+                JXC_B_Seller rowSeller = row.DataBoundItem as JXC_B_Seller;
+                if (rowSeller != null && usedCorpNames.Contains(rowSeller.SupplierName))
+                {
+                    e.CellStyle.ForeColor = Color.OrangeRed;
+                    row.Cells[e.ColumnIndex].ToolTipText = "同名监管码企业已被其他供应商匹配";
+                }
+            }
+
+            // Only the SupplierType column has its displayed value changed. Codes other than the
             // three listed are shown as stored.
             if (dgvSeller.Columns[e.ColumnIndex].DataPropertyName == "SupplierType")
             {
@@ -530,6 +555,11 @@
 
                 //获取未匹配的基础库供应商信息  
                 List<JXC_B_Seller> sellerList = service.GetList(" (CorpMonCode = '' or CorpMonCode is NULL) and State!=2 ", "");
+                //已被匹配的监管码企业名称
+                HashSet<string> corpNames = new HashSet<string>();
+                //未匹配的供应商名称：同名企业已被占用、没有同名企业
+                List<string> usedLeft = new List<string>();
+                List<string> noCorpLeft = new List<string>();
                 //监管码中取不到的供应商
                 string s = "";
                 string whereSup = "";
@@ -546,37 +576,50 @@
                     }
                     s = s.Substring(0, s.Length - 1);
                     whereSup = " MonCodeID not in(" + s + ")";
+
+                    // The companies excluded above. Their names tell a used company apart from a
+                    // missing one, also when the run is repeated.
+                    foreach (JXC_S_CorpMonCode item in service.GetCorpMonList(" MonCodeID in(" + s + ")", ""))
+                    {
+                        corpNames.Add(item.CorpName);
+                    }
                 }
                 //获取监管码企业
                 List<JXC_S_CorpMonCode> corpMonCodeList = service.GetCorpMonList(whereSup, "");
 
-                if (corpMonCodeList.Count > 0)
-                {
-                    List<string> itemMonCodeId = new List<string>();
-                    //自动匹配
-                    foreach (JXC_B_Seller itemSell in sellerList)
-                    {
-                        foreach (JXC_S_CorpMonCode item in corpMonCodeList)
+                List<string> itemMonCodeId = new List<string>();
+                //自动匹配
+                foreach (JXC_B_Seller itemSell in sellerList)
+                {
+                    bool matched = false;
+                    foreach (JXC_S_CorpMonCode item in corpMonCodeList)
+                    {
+                        if (itemSell.SupplierName.Equals(item.CorpName))
                         {
-                            if (itemSell.SupplierName.Equals(item.CorpName))
+                            itemSell.CorpMonCode = item.MonCodeID;
+
+                            // Each company goes to one seller only, the first with its name.
+                            if (!itemMonCodeId.Contains(item.MonCodeID))
                             {
-                                itemSell.CorpMonCode = item.MonCodeID;
-
-                                if (itemMonCodeId.Count > 0)
-                                {
-                                    if (!itemMonCodeId.Contains(item.MonCodeID))
-                                    {
-                                        sellList.Add(itemSell);
-                                        itemMonCodeId.Add(item.MonCodeID);
-                                    }
-                                }
-                                else
-                                {
-                                    sellList.Add(itemSell);
-                                    itemMonCodeId.Add(item.MonCodeID);
-                                }
-                                break;
+                                sellList.Add(itemSell);
+                                itemMonCodeId.Add(item.MonCodeID);
+                                corpNames.Add(item.CorpName);
+                                matched = true;
                             }
+                            break;
+                        }
+                    }
+
+                    //记录未匹配的原因
+                    if (!matched)
+                    {
+                        if (corpNames.Contains(itemSell.SupplierName))
+                        {
+                            usedLeft.Add(itemSell.SupplierName);
+                        }
+                        else
+                        {
+                            noCorpLeft.Add(itemSell.SupplierName);
                         }
                     }
                 }
@@ -591,6 +634,11 @@
                 {
                     message = "没有可以自动匹配的记录,请手动匹配！";
                 }
+
+                //附加未匹配的原因
+                message += BuildLeftText("同名监管码企业已被其他供应商匹配", usedLeft);
+                message += BuildLeftText("没有同名监管码企业", noCorpLeft);
+                e.Result = corpNames;
 
             }
             catch (Exception ex)
@@ -609,6 +657,12 @@
             gifProcess.DialogResult = DialogResult.OK;
             gifProcess.Close();
             gifProcess.Dispose();
+            // Result is null after a failed run, and the marks of the last successful run stay.
+            HashSet<string> corpNames = e.Result as HashSet<string>;
+            if (corpNames != null)
+            {
+                usedCorpNames = corpNames;
+            }
             //刷新列表显示
             dgvSeller_BindingDataSourceChanged(null, null);
             //恢复自动匹配按钮
@@ -624,6 +678,25 @@
             return "'" + value.Replace("'", "''") + "'";
         }
 
+        /// <summary>
+        /// 生成未匹配供应商的说明
+        /// </summary>
+        private static string BuildLeftText(string reason, List<string> names)
+        {
+            // No sellers left for this reason adds nothing to the result text.
+            if (names.Count == 0)
+            {
+                return string.Empty;
+            }
+            // The count covers all names, but at most MaxListedNames of them are listed.
+            string text = "\r\n" + reason + "(" + names.Count + "条)：" + string.Join("、", names.Take(MaxListedNames).ToArray());
+            if (names.Count > MaxListedNames)
+            {
+                text += "等";
+            }
+            return text;
+        }
+
         //关闭
         private void btnClose_Click(object sender, EventArgs e)
         {
